The planner tests leave several behaviours unchecked. A second auto run is compared only on lunches, so rewritten suppers would go unnoticed. Replanning a lunch is tried once, on a day that holds only hand-picked recipes. Nothing shows that planning the same lunch again replaces it rather than piling up, that deleting a supper spares the lunch, or that a lunch planned on an auto-planned or empty day leaves the other meals and days alone. The shipped content is never run twice. These cases should be pinned down, because users replan single meals of a week that is already planned.

The class today has three scenarios. The first fills eight days with AutoRecommendReciple and checks each day's breakfast, lunch and supper. It then runs the planner a second time and compares the week's lunches with a snapshot, and it counts the breakfasts. The second books manual picks, deletes one lunch and plans it again with StartRecommendLunch. The third loads the shipped Content.sql and plans for eight members with diseases.

The second-run check in the first test reads only GetLunch over today to today plus seven, plus the breakfast count. A second run that left lunches and breakfasts alone but drew new suppers would still pass. The comment above the snapshot says that a second run "leaves the planned days as they are", and at the moment only two of the three meals are checked against that claim. I want a per-day supper comparison after the second run. GetSupper is only ever called with a single date here, so I compare day by day instead of relying on a range overload for suppers.

The per-day check is written out inline: one Single breakfast in 3 to 4, and AssertMealKeepsTheRules on the lunch and on the supper. Several new scenarios need the same check, and they also need the meals back to compare later. So I pull it into a small private helper that returns the sorted lunch and supper of a date. AssertMealKeepsTheRules stays exactly as it is, because the fault tests call it with their own arrays and use its return value. The new helper is private and only wraps it, so nothing that depends on the shared members changes.

In the replanning scenario, isolation is checked only against hand-booked rows. After the lunch of day is planned again, the test asserts that the supper is still [4] and the lunch two days on is still [4]. Both neighbours are manual picks. No assertion shows that deleting and replanning a lunch leaves alone meals the strategy itself stored. That is the common case for a user who dislikes one lunch of an auto-planned week. I add a scenario that runs AutoRecommendReciple and snapshots all eight days through the helper. It then deletes only the lunch of the fourth day, plans it again with StartRecommendLunch and checks the outcome. The returned lunch must equal the stored one. That day's breakfast and supper must be unchanged, all seven other days must match their snapshots exactly, and there must still be eight breakfasts in the range.

Take one example run. Say today plus three had lunch [1, 10, 15] and supper [2, 12, 13] before the delete. Today's tests would not notice if replanning the lunch also cleared or redrew that supper, or rewrote the lunch of today plus four. The new scenario fails in either case. The replanned lunch itself may well come out as [1, 11, 16] or as [1, 10, 15] again. The draw is random, so I assert only that it keeps the rules and matches what is stored, never which dishes it holds.

The second weakness is repetition. StartRecommendLunch is called once, after a single delete. If DeleteRecommandReciple with no recipe id removed only manual rows and not the ones the strategy stored, the present test could not tell, because the lunch it deletes is a manual pick of recipe 3. I extend that test with three rounds of delete then plan on the same day. After each delete the lunch must be empty. After each plan the stored lunch must equal the returned one and keep the rules. A lunch that grew from, say, [1, 12] to [1, 1, 11, 12] because the old rows survived would fail both the empty check and AssertMealKeepsTheRules' single-staple check.

The same test also deletes the supper of that day with DeleteRecommandReciple and RecipleTimeType.SUPPER. That is the same call the file already makes with LUNCH. The supper must be empty afterwards, the replanned lunch must still be there, and the manual lunch two days on must still be [4]. Until now, deleting by meal type was only ever exercised for lunches. A delete of a supper that also cleared that day's lunch would pass today.

The third gap is a lunch planned on a day with nothing booked. Every StartRecommendLunch call so far runs on a day that already has other meals. I add a scenario for ten days ahead, which lies outside the eight auto-planned days that the first test describes. It plans only the lunch there and checks that the stored lunch equals the returned one and keeps the rules. The breakfast and supper of that day must stay empty, and so must the lunches of the days either side. This shows that planning one meal does not quietly trigger planning of the whole day or its neighbours. I leave out any assertion on DestineDateTime of the returned bookings. Whether the strategy keeps the time part of the date it is given is not something these tests settle, and reading back by date already proves the day is right.

For the shipped content I add a second run of AutoRecommendReciple after the disease checks. With real data the planner probably walks many more recipes and rules than with the small seed, so idempotence there is worth its own check. The breakfast assertion in that test is NotEmpty, not Single, so I must not assume eight breakfasts. Instead I record the lunch ids over the eight days and the breakfast count before the second run, and require both to be the same afterwards.

I considered a variant of the seed in which every dish but 12 is unfit. It would pin the fit-dish filter more tightly. But how the planner fills a meal from a pool that small is a fault case, and the fault tests probably already cover it. I also considered adding a no-duplicates rule to AssertMealKeepsTheRules. That would change what the fault tests get from it, and the rules the seed comment lays down say nothing about duplicates, so I leave the helper alone. Range reads for supper and booking by a breakfast meal type are also out, because this class never calls them in that form.

All the new assertions avoid relying on which dishes are drawn. They rely only on equality with snapshots, emptiness, counts and the rule helper. That keeps the tests deterministic even though the strategy draws at random with weights. The first test keeps its existing checks. Its loop body now goes through the helper, which makes the same three checks, and the supper loop is added beside the lunch snapshot, so no check is dropped or loosened.

The file header describes what the class covers, so it has to mention the second shipped-content run and the replanning isolation cases. Otherwise it would list less than the class now does. Its last sentence, about Plan and AssertMealKeepsTheRules being shared with PlanningFaultTests, stays true and is kept, only rewrapped.

@@ -2,8 +2,10 @@
  * Tests the meal planner end to end. RecommandRecipleManager.AutoRecommendReciple fills eight
  * days, and manual picks made through MannelRecommandRecipleManager are read back by
  * RecommandRecipleDA. A single meal is deleted and planned again with RecommendStrategy, and the
- * shipped Content.sql is planned for a large family. Plan seeds the data shared with
- * PlanningFaultTests, and AssertMealKeepsTheRules is the lunch and supper check both classes use.
+ * shipped Content.sql is planned for a large family and planned again unchanged. Replanning a
+ * lunch, whether of a manual pick, of the auto plan or of an empty day, touches no other meal.
+ * Plan seeds the data shared with PlanningFaultTests, and AssertMealKeepsTheRules is the lunch
+ * and supper check both classes use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +65,20 @@
             return dishes;
         }
 
+        /// <summary>
+        /// A planned day holds one breakfast, 3 or 4, and a lunch and a supper that keep the
+        /// rules. Returns the sorted lunch and supper so days can be compared afterwards.
+        /// </summary>
+        private static int[][] AssertDayKeepsTheRules(RecommandRecipleDA da, DateTime date)
+        {
+            Assert.InRange(Assert.Single(da.GetBreakfast(date)).RecipleId, 3, 4);
+            int[] lunch = Ids(da.GetLunch(date));
+            int[] supper = Ids(da.GetSupper(date));
+            AssertMealKeepsTheRules(lunch);
+            AssertMealKeepsTheRules(supper);
+            return new[] { lunch, supper };
+        }
+
         [Fact]
         public void AutoPlanFillsTodayAndTheComingWeekOnceKeepingTheRules()
         {
@@ -78,20 +94,22 @@
 
                 Assert.Empty(da.GetBreakfast(today.AddDays(-1)));
                 Assert.Empty(da.GetLunch(today.AddDays(8)));
-                for (int day = 0; day <= 7; day++)
-                {
-                    DateTime date = today.AddDays(day);
-                    Assert.InRange(Assert.Single(da.GetBreakfast(date)).RecipleId, 3, 4);
-                    AssertMealKeepsTheRules(Ids(da.GetLunch(date)));
-                    AssertMealKeepsTheRules(Ids(da.GetSupper(date)));
-                }
-                // Snapshot of the week's lunches, used to show that a second run leaves the
-                // planned days as they are.
+                int[][][] days = new int[8][][];
+                for (int day = 0; day <= 7; day++)
+                {
+                    days[day] = AssertDayKeepsTheRules(da, today.AddDays(day));
+                }
+                // Snapshot of the week's lunches, and of each day's supper, used to show that a
+                // second run leaves the planned days as they are.
                 int[] week = Ids(da.GetLunch(today, today.AddDays(7)));
 
                 new RecommandRecipleManager().AutoRecommendReciple();
 
                 Assert.Equal(week, Ids(da.GetLunch(today, today.AddDays(7))));
+                for (int day = 0; day <= 7; day++)
+                {
+                    Assert.Equal(days[day][1], Ids(da.GetSupper(today.AddDays(day))));
+                }
                 // Still eight breakfasts after the second run, so days that already have a plan
                 // are not filled again.
                 Assert.Equal(8, da.GetBreakfast(today, today.AddDays(7)).Count);
@@ -136,6 +154,83 @@
                 Assert.All(lunch, b => Assert.Equal(RecipleTimeType.LUNCH, b.RecipleTimeType));
                 Assert.Equal(new[] { 4 }, Ids(da.GetSupper(day)));
                 Assert.Equal(new[] { 4 }, Ids(da.GetLunch(day.AddDays(2))));
+
+                // Planning the same lunch again replaces it rather than adding to it: each round
+                // deletes what the strategy stored and stores a fresh meal that keeps the rules.
+                for (int round = 0; round < 3; round++)
+                {
+                    new RecommandRecipleManager().DeleteRecommandReciple(day, RecipleTimeType.LUNCH);
+                    Assert.Empty(da.GetLunch(day));
+                    int[] again = new RecommendStrategy().StartRecommendLunch(day).Select(b => b.RecipleId).OrderBy(id => id).ToArray();
+                    Assert.Equal(again, Ids(da.GetLunch(day)));
+                    AssertMealKeepsTheRules(again);
+                }
+                // Deleting the supper clears it and leaves the lunches of this and later days.
+                new RecommandRecipleManager().DeleteRecommandReciple(day, RecipleTimeType.SUPPER);
+                Assert.Empty(da.GetSupper(day));
+                Assert.NotEmpty(da.GetLunch(day));
+                Assert.Equal(new[] { 4 }, Ids(da.GetLunch(day.AddDays(2))));
+            }
+        }
+
+        [Fact]
+        public void ReplanningOneLunchOfTheAutoPlanLeavesTheRestOfTheWeekAlone()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.Execute(Plan);
+                RecommandRecipleDA da = new RecommandRecipleDA();
+                DateTime today = DateTime.Today;
+                new RecommandRecipleManager().AutoRecommendReciple();
+                int[][][] before = new int[8][][];
+                for (int day = 0; day <= 7; day++)
+                {
+                    before[day] = AssertDayKeepsTheRules(da, today.AddDays(day));
+                }
+
+                // Only the lunch of the fourth day is deleted and planned again.
+                DateTime target = today.AddDays(3);
+                int[] breakfast = Ids(da.GetBreakfast(target));
+                new RecommandRecipleManager().DeleteRecommandReciple(target, RecipleTimeType.LUNCH);
+                Assert.Empty(da.GetLunch(target));
+                int[] planned = new RecommendStrategy().StartRecommendLunch(target).Select(b => b.RecipleId).OrderBy(id => id).ToArray();
+                Assert.Equal(planned, Ids(da.GetLunch(target)));
+
+                // That day keeps its breakfast and supper, and every other day is exactly as the
+                // auto plan left it.
+                Assert.Equal(breakfast, Ids(da.GetBreakfast(target)));
+                Assert.Equal(before[3][1], AssertDayKeepsTheRules(da, target)[1]);
+                for (int day = 0; day <= 7; day++)
+                {
+                    if (day != 3)
+                    {
+                        int[][] meals = AssertDayKeepsTheRules(da, today.AddDays(day));
+                        Assert.Equal(before[day][0], meals[0]);
+                        Assert.Equal(before[day][1], meals[1]);
+                    }
+                }
+                Assert.Equal(8, da.GetBreakfast(today, today.AddDays(7)).Count);
+            }
+        }
+
+        [Fact]
+        public void ALunchPlannedForAnEmptyDayFillsOnlyThatLunch()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                db.Execute(Plan);
+                RecommandRecipleDA da = new RecommandRecipleDA();
+                // Ten days on lies beyond the eight days of the auto plan, and nothing is booked.
+                DateTime day = DateTime.Today.AddDays(10);
+
+                int[] planned = new RecommendStrategy().StartRecommendLunch(day).Select(b => b.RecipleId).OrderBy(id => id).ToArray();
+
+                Assert.Equal(planned, Ids(da.GetLunch(day)));
+                AssertMealKeepsTheRules(planned);
+                Assert.Empty(da.GetBreakfast(day));
+                Assert.Empty(da.GetSupper(day));
+                Assert.Empty(da.GetLunch(day.AddDays(-1)));
+                Assert.Empty(da.GetLunch(day.AddDays(1)));
             }
         }
 
@@ -173,6 +268,13 @@
                         Assert.DoesNotContain(meal, id => id == 10 || id == 18 || id == 19);
                     });
                 }
+
+                // A second run over the shipped content leaves the planned days as they are.
+                int[] week = Ids(da.GetLunch(DateTime.Today, DateTime.Today.AddDays(7)));
+                int breakfasts = da.GetBreakfast(DateTime.Today, DateTime.Today.AddDays(7)).Count;
+                new RecommandRecipleManager().AutoRecommendReciple();
+                Assert.Equal(week, Ids(da.GetLunch(DateTime.Today, DateTime.Today.AddDays(7))));
+                Assert.Equal(breakfasts, da.GetBreakfast(DateTime.Today, DateTime.Today.AddDays(7)).Count);
             }
         }
     }
